The ascending publication and expiration date sorts always put entries with no video or no date first. There is no way to get oldest-first order with undated entries at the end, yet undated entries are usually the least interesting ones. Callers need an opt-in way to do this without changing the current default.

PublicationDateComparer and ExpirationDateComparer box the first video's date into a ValueType. That local stays null when VideoItemsList is empty, and a Nullable field with no value also boxes to null. Comparer.Default then ranks null before any non-null object. Ascending order therefore always opens with every undated entry. The only other choice is the Reverse twin, which does push nulls to the end, but it also flips the dates to latest first. No combination gives oldest first with undated entries last.

I want an opt-in switch on the two ascending date comparers. I will add a public bool auto-property, UndatedLast, that defaults to false, so `new PublicationDateComparer()` and `new ExpirationDateComparer()` behave exactly as they do now. I prefer a property to a constructor parameter. These classes are partial, so a constructor declared here could clash with one in another part, and object-initializer syntax lets a caller opt in without a new class. Adding four more comparer classes would double the type count for what is really a single flag. The check belongs in the protected virtual Compare, not in the explicit IComparer.Compare, so that overrides still see it.

The new logic only applies when exactly one side is null. In that case the null side returns 1, which moves it after the other. When both are null or both are dated, the code falls through to the existing Comparer.Default call. So two undated entries still tie at 0, and dated entries keep their ascending order. The summary comments say undated entries come first when ascending, so I will reword them to mention the property. The Reverse comparers stay as they are.

For example, take entry A with a 2020-01-01 publication date and entry B with an empty VideoItemsList. Today Compare(A, B) is Comparer.Default.Compare(boxed date, null) = 1, so B sorts first. With UndatedLast set, yDate alone is null, the call returns -1, and A sorts first. A test should check both orders, a 0 for two undated entries, and unchanged ordering of two dated entries with the flag on.

@@ -535,8 +535,14 @@
 	partial class PublicationDateComparer : IComparer
 	{
 		/// <summary>
+		/// When true, entries with no videos or no date sort after every dated entry instead of
+		/// before it; dated entries keep their ascending order. False by default.
+		/// </summary>
+		public bool UndatedLast { get; set; }
+
+		/// <summary>
 		/// Orders entries by the PublicationDate of their first video; an entry with no videos or no
-		/// date counts as no date, which comes first when ascending.
+		/// date counts as no date, which comes first when ascending unless UndatedLast is set.
 		/// </summary>
 		protected virtual int Compare(object x, object y)
 		{
@@ -547,6 +553,10 @@
 
 			if (((SitemapItemVideo)x).VideoItemsList.Count != 0) xDate = ((SitemapItemVideo)x).VideoItemsList[0].VideoPublicationDate;
 			if (((SitemapItemVideo)y).VideoItemsList.Count != 0) yDate = ((SitemapItemVideo)y).VideoItemsList[0].VideoPublicationDate;
+
+			// Only a single undated side is moved; two nulls still tie below.
+			if (UndatedLast && (xDate == null) != (yDate == null))
+				return xDate == null ? 1 : -1;
 
 			// Comparer.Default puts null before any non-null object and returns 0 when both are
 			// null. For two boxed values, it uses the first value's IComparable.CompareTo.
@@ -877,8 +887,14 @@
 	partial class ExpirationDateComparer : IComparer
 	{
 		/// <summary>
+		/// When true, entries with no videos or no date sort after every dated entry instead of
+		/// before it; dated entries keep their ascending order. False by default.
+		/// </summary>
+		public bool UndatedLast { get; set; }
+
+		/// <summary>
 		/// Orders entries by the ExpirationDate of their first video; an entry with no videos or no
-		/// date counts as no date, which comes first when ascending.
+		/// date counts as no date, which comes first when ascending unless UndatedLast is set.
 		/// </summary>
 		protected virtual int Compare(object x, object y)
 		{
@@ -889,6 +905,10 @@
 
 			if (((SitemapItemVideo)x).VideoItemsList.Count != 0) xDate = ((SitemapItemVideo)x).VideoItemsList[0].VideoExpirationDate;
 			if (((SitemapItemVideo)y).VideoItemsList.Count != 0) yDate = ((SitemapItemVideo)y).VideoItemsList[0].VideoExpirationDate;
+
+			// Only a single undated side is moved; two nulls still tie below.
+			if (UndatedLast && (xDate == null) != (yDate == null))
+				return xDate == null ? 1 : -1;
 
 			// Comparer.Default orders null before any boxed date and treats two nulls as equal.
 			return Comparer.Default.Compare(xDate, yDate);
